A study's name can be overridden through Name, but there is no way to go back to the built-in, resource-derived name. ShowIncompleteResult has ResetShowIncompleteResult for this, and Name has nothing similar. Please add a public ResetName that drops a user-set name, stops it being persisted, and refreshes everywhere the name shows: commands, legend, pane title and the first series' default label. Also make sure that a name the user did not set always comes from the resources in use. Today a value cached before attaching, or left over from before a load, can stay stale.

Name is resolved in two modes. When _NameSetByUser is true, the getter returns _name as stored. Otherwise an empty _name means "unresolved": the getter calls GetStudyName, which reads the resource key made of StudyNameLink plus "_study_name", and caches the result in _name. The setter rejects string.Empty, because that value is the marker. It then stores the value, sets _NameSetByUser and, when attached, calls owner.RefreshCommandsAndLegend and writes the pane title of a visible study. Nothing ever clears _NameSetByUser except loading a file whose NameSetByUser key is false. So once a user renames a study, the only way back is to type the old text in again, and that text stays flagged as user-set and keeps being persisted.

ShowIncompleteResult follows the designer convention: ShouldSerializeShowIncompleteResult together with ResetShowIncompleteResult, which clears the flag and restores the default. Name has ShouldSerializeName but no reset partner. So the missing piece is a ResetName that mirrors ResetShowIncompleteResult. It should clear _NameSetByUser, put _name back to string.Empty so the getter resolves it again, and refresh what shows the name.

While reading this I found two places where a derived name goes stale, and they belong to the same goal. The first is attaching. The Resources getter returns the chart's resources when attached and a private "Commands" resource set otherwise. If Name is read while the study is still detached, the derived name comes from the private set and is cached in _name. Attach then sets owner and ends with SetDefaultText, which writes Series[0].InternalText from Name. The cache is non-empty, so the getter never consults the chart's resources again. Whether the two sets ever differ for a given key I cannot tell from here, but the Resources getter clearly treats them as separate sources. The comment on Attach also claims that Name "can resolve through the chart's resources", which is only true when nothing has been cached yet.

The second is loading. SerializeCore reads NameSetByUser first and reads the Name key only when that flag is true. Its comment says a resource-derived name "is derived again after loading". That holds for a fresh instance whose _name is still empty. It fails for an instance that already holds a name. Suppose the object had Name = "My MA" set by the user and then loads a file where NameSetByUser is false. The flag becomes false and no Name key is read, so _name is still "My MA". The getter sees a non-empty _name and returns "My MA" as if it were the derived name. With the change, the load path empties _name whenever the flag comes back false, so the next read resolves from resources, as the comment promises. The saving path is unaffected: the new branch only runs when saving is false. The stored format is also unchanged, because the same keys are written and read in the same order.

For Attach I empty _name right after owner is assigned and before Series is read, but only when _NameSetByUser is false. A lazily created collection calls SetDefaultText from the Series getter. The trailing SetDefaultText in Attach also reads Name. Both reads then go through the chart's resources. A user-set name is left alone. If Attach runs more than once, it just resolves again, which does no harm.

The refresh work in the setter is exactly what ResetName also needs. Rather than copy it, I move it into a private RefreshNameDisplay. It returns early when detached, calls owner.RefreshCommandsAndLegend, and for a visible study assigns this.Name to AxisY.Pane.Title.Text. The setter used this._name there. Right after the assignment _NameSetByUser is true, so Name returns _name unchanged and the setter behaves exactly as before. Its comment about AxisY possibly resolving the axis stays true, since the helper still reads AxisY. I considered keeping the inline block in both places. But then the pane title update would exist twice, and the next person adding a display spot would likely update only one of them.

ResetName itself clears the flag and the cache in every case, attached or not, and then stops early when detached. That matches ResetShowIncompleteResult, which also works on a detached study. When attached, it calls SetDefaultText and then RefreshNameDisplay. SetDefaultText only writes InternalText when Series[0].Text is null, so a first series the user labelled keeps its Text, while a default label picks up the derived name. That is the right line to draw: the default label was produced from the name in the first place. I do not call Invalidate, because the name has no part in CalculateValues and a rescale would be wasted work.

I deliberately do not make the Name setter update the first series' label. It would be a reasonable follow-up, but it changes what renaming does today, and this task is only about going back to the derived name. ResetName needs SetDefaultText because, after a reset, the label would otherwise still show the name being discarded.

A derived study probably overrides SetDefaultText, setting InternalText of several series from GetLegendName. Calling it again from ResetName should be safe, since it only rewrites labels. Still, that has to be checked against the overrides, because SetDefaultText is virtual and I am adding a new call site. Likewise RefreshCommandsAndLegend is already called from the setter and from Visible, so calling it once more from a reset raises no new concern.

Edge cases. If the resource for StudyNameLink is missing or empty, GetStudyName returns that empty value, the cache stays empty, and the lookup repeats on each read, as the getter comment already describes. After ResetName on such a study, Name simply returns that empty result. Calling ResetName on a study that never had a user name is harmless: the cached name is dropped and looked up again. ShouldSerializeName returns false right after the reset, so the designer stops persisting Name, and SerializeCore's save path stops writing the Name key because the flag is false.

Example one. An attached, visible study has Name set to "Custom". The pane title shows "Custom", and ShouldSerializeName is true. Today nothing can undo that short of assigning the derived text by hand, and that would stay user-set. After ResetName, _NameSetByUser is false and _name is empty. The first read of Name resolves the resource key built from StudyNameLink and "_study_name". The pane title is set to that text, the legend and commands are refreshed, and ShouldSerializeName returns false.

Example two. A detached study is asked for Name, which caches the text from the "Commands" resources, and is then attached. Today the cached text survives Attach and is copied into Series[0].InternalText. With the change, Attach empties the cache first, so both Name and the first series' default label come from the chart's resources.

Comments that the change would make false need mending. The getter comment should mention that ResetName and Attach empty the cache. The Attach summary should say the derived name is re-resolved there. The comment on _NameSetByUser should add that ResetName sets it back to false. The ShouldSerialize summary can mention the ResetX pairing. The SerializeCore comment should say the cache is cleared on load.

A test should pin down several things. After ResetName, Name equals the resource-derived value and ShouldSerializeName is false. A user-labelled first series keeps its Text while an unlabelled one gets the derived name in InternalText. ResetName on a detached study does not throw and takes effect once the study is attached. A name read before Attach is resolved again afterwards. Loading a file with NameSetByUser false into an instance that had a user name yields the derived name, not the stale one. Setting Name while attached still updates the pane title as it does now.

@@ -208,11 +208,13 @@
 			
 			// NameSetByUser is handled before Name because on load the flag decides whether a Name
 			// key is read. A resource-derived name is never stored and is derived again after
-			// loading.
+			// loading; any name the instance held before is dropped so that it cannot linger.
 			persist.Serialize("NameSetByUser", ref this._NameSetByUser, false);
 			
 			if(this._NameSetByUser)
 				persist.Serialize("Name", ref this._name);
+			else if(!saving)
+				this._name = string.Empty;
 			
 			this._DataSeries = (SourceData)persist.Serialize("DataSeries", this._DataSeries, SourceData.ClosePrice);
 			this.studyAxis = (AxisY)persist.Serialize("AxisY", this.studyAxis, null, ObjFlags.ReferencedObject);
@@ -419,11 +421,16 @@
 		/// <summary>
 		/// owner must be set before Series is read, so that a lazily created collection gets
 		/// chart-bound series and a chart ambient, and Name can resolve through the chart's
-		/// resources.
+		/// resources. A derived name cached while detached came from the private "Commands"
+		/// resources, so it is dropped here and resolved again through the chart; a user-set
+		/// name is kept.
 		/// </summary>
 		internal virtual void Attach(Analytical analytical)
 		{
 			this.owner = analytical;
+
+			if(!this._NameSetByUser)
+				this._name = string.Empty;
 			
 			StudySeries[] studySeries = this.Series.GetAllSeries();
 			for(int i = 0; i < studySeries.Length; ++i)
@@ -514,6 +521,22 @@
 			this.Series[0].InternalText = this.Name;
 		}
 		#endregion
+		#region RefreshNameDisplay
+		/// <summary>
+		/// Pushes the current Name to the places that show it: the owner's commands and legend
+		/// and, for a visible study, the pane title. Reading AxisY may resolve the axis. A
+		/// detached study has nothing to refresh.
+		/// </summary>
+		private void RefreshNameDisplay()
+		{
+			if(!this.IsAttached)
+				return;
+
+			this.owner.RefreshCommandsAndLegend();
+			if(this.Visible)
+				this.AxisY.Pane.Title.Text = this.Name;
+		}
+		#endregion
 		#region IsDataBound
 		/// <summary>
 		/// The mapped index must lie within [0, SeriesCount); a mapping of -1, or one past the last
@@ -591,7 +614,8 @@
 			{ 
 				// A user-set name is returned as stored. Otherwise an empty name is filled from
 				// resources and cached; if the resource is also empty, the lookup repeats on the
-				// next read.
+				// next read. ResetName and Attach empty the cache of a derived name so that it is
+				// looked up again.
 				if(this._NameSetByUser)
 					return this._name;
 				if(this._name == string.Empty)
@@ -608,13 +632,27 @@
 
 				// When attached, commands and legend are refreshed. If the study is visible the
 				// pane title also changes, and reading AxisY may resolve the axis.
-				if(this.IsAttached)
-				{
-					this.owner.RefreshCommandsAndLegend();
-					if(this.Visible)
-						this.AxisY.Pane.Title.Text = this._name;
-				}
-			}
+				this.RefreshNameDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Discards a user-set name, so that Name is derived again from the resources and is no
+		/// longer persisted. When attached, the first series' default label, the commands, the
+		/// legend and, for a visible study, the pane title follow the derived name. A series
+		/// whose Text the user set keeps it.
+		/// </summary>
+		public void ResetName()
+		{
+			this._NameSetByUser = false;
+			// The empty name is the "unresolved" marker, so the next read of Name looks it up.
+			this._name = string.Empty;
+
+			if(!this.IsAttached)
+				return;
+
+			this.SetDefaultText();
+			this.RefreshNameDisplay();
 		}
 		#endregion
 		#region DataSeries
@@ -787,6 +825,8 @@
 		#region ShouldSerialize
 		/// <summary>
 		/// Designers and the property grid call ShouldSerializeX to decide whether X is persisted.
+		/// ResetName and ResetShowIncompleteResult are their ResetX partners; after a reset the
+		/// value is no longer persisted.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeName()
@@ -810,7 +850,8 @@
 		/// <include file='CS.doc' path='Financial/Study.Name/Name/class[@name="Study"]/*' />
 		private	string _name;
 		/// <summary>
-		/// Becomes true only through the Name setter or when loaded.
+		/// Becomes true only through the Name setter or when loaded, and false again through
+		/// ResetName.
 		/// </summary>
 		private bool _NameSetByUser = false;
 		private StudySeriesCollection _studySeriesCollection;
